Importing the KeywordTypeID setting from a Studio configuration should fail clearly when the entry is unusable. Today an entry that is present but has no item ends in a bare null reference error. A negative ID is accepted without complaint, although reading, writing and the Studio export all treat such an ID as unset, so the setting quietly disappears later. Both cases should be refused during the import with an argument error that names the entry and, for a negative ID, shows the value. The current setting must stay untouched on refusal. Positive IDs and zero must import as they do now.

The Studio import looks up the KeywordTypeID entry and, when the lookup succeeds, assigns the item's ID straight to the property. The comment there says so openly: the ID is copied as is, with no check that it is positive. The header comment describes the other three directions differently, since reading, writing and the Studio export treat zero and negative IDs as unset. The import is therefore the one conversion that takes a value the rest of the class will not carry any further.

That mismatch hides a bad configuration. Suppose the entry holds an item with ID -5. Under the present lines KeywordTypeID becomes -5 and the import looks successful. By the rule in the header, a later write or export then treats -5 as unset, so the keyword type vanishes with nothing to say why. Whoever looks into it finds an action without a keyword type, far from the import that caused it. With the new lines the same entry stops the import with an ArgumentException saying that the entry 'KeywordTypeID' holds the keyword type ID -5 and that a positive ID, or 0 for no keyword type, is expected.

The second gap is an entry that exists but whose item is null. I still have to check whether the configuration service can really report success with a null item, but nothing in the import rules it out. If it happens today, reading keywordTypeID.ID raises a NullReferenceException that mentions neither the setting nor the configuration. The new lines turn that into an ArgumentException saying that the entry is present but holds no keyword type. It was a failure before and remains one, only now it can be understood.

Zero needs separate thought. It is as unset as a negative number to the other directions, so refusing everything that is not positive would be tempting. But zero is the ordinary value for no keyword type, and importing it today clears the setting, which is a sensible result that a configuration may rightly rely on. A negative number can be neither a keyword type nor that ordinary empty value. So only values below zero are refused, zero passes through, and an ID such as 42 is still assigned as 42.

I considered putting the check in the property setter, because it would cover every path at once. The setter hands any value to SetField, though, and other code probably assigns the property directly, perhaps with a negative number meaning nothing selected. Throwing there would change behaviour well beyond the import, and the message could not point at the Studio entry. Making write or export throw has a similar drawback: both deliberately regard negatives as unset, and by then the source of the value is gone. Quietly turning a negative import into zero would keep the configuration mistake hidden.

ArgumentException fits because the configuration passed in is what is wrong, and the method already verifies that same argument with Guard. I pass the name of the configuration parameter along so the exception points at it. The check sits in a small private method that returns the ID or throws, which keeps the import itself to one assignment. The call completes before the setter runs, so a refused entry leaves the previous ID in place: a configuration holding 42 that is given -5 still holds 42 afterwards.

The message texts go next to the existing key constant, and the key is formatted into them, so the name in the error cannot drift from the name used in the lookup. I format with the invariant culture so that the number reads the same on every machine. This needs System and System.Globalization among the usings. The header sentence about the import copying whatever it receives becomes false, so it has to change along with the code.

Tests should pin down four imports: 42 is assigned, 0 is assigned and clears an earlier value, -5 throws an ArgumentException whose message contains both KeywordTypeID and -5, and a null item throws an ArgumentException whose message contains KeywordTypeID. The two failing cases should start from a configuration that already holds an ID and check that it survives. A configuration without the entry should still import without error and leave the ID alone, since the check only runs once the lookup has succeeded.

@@ -2,8 +2,11 @@
  * Stores a single setting, the keyword type ID used by an action that counts related documents. It
  * converts that ID between the task row's KEYTYPENUM column and a Studio configuration entry keyed
  * "KeywordTypeID". Reading, writing and the Studio export treat zero and negative IDs as unset,
- * while the Studio import copies whatever ID it receives.
+ * while the Studio import accepts zero as unset and refuses an entry that has no item or holds a
+ * negative ID.
  */
+using System;
+using System.Globalization;
 using FenteLor;
 using Meldanix.Workflow.Configuration;
 using Meldanix.Workflow.Shared;
@@ -16,6 +19,15 @@
         private static class TaskConfigurationConstants
         {
             public const string KeywordTypeID = "KeywordTypeID";
+
+            // {0} is the key of the Studio configuration entry.
+            public const string MissingItemMessage =
+                "The Studio configuration entry '{0}' is present but holds no keyword type.";
+
+            // {0} is the key of the Studio configuration entry, {1} the ID it holds.
+            public const string NegativeIDMessage =
+                "The Studio configuration entry '{0}' holds the keyword type ID {1}. " +
+                "Expected a positive ID, or 0 for no keyword type.";
         }
 
         /// <summary>The stored names of the settings, for the configuration services.</summary>
@@ -35,6 +47,35 @@
         {
             get { return _keywordTypeID; }
             set { SetField(ref _keywordTypeID, value); }
+        }
+
+        /// <summary>
+        /// Gets the ID from the item of a Studio entry. Zero is returned as is and means that no
+        /// keyword type is set.
+        /// </summary>
+        /// <exception cref="ArgumentException">The item is missing or its ID is negative.</exception>
+        private static long GetStudioKeywordTypeID(IItemID item, string paramName)
+        {
+            if (item == null)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        TaskConfigurationConstants.MissingItemMessage,
+                        TaskConfigurationConstants.KeywordTypeID),
+                    paramName);
+            }
+
+            long id = item.ID;
+            if (id < 0)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        TaskConfigurationConstants.NegativeIDMessage,
+                        TaskConfigurationConstants.KeywordTypeID, id),
+                    paramName);
+            }
+
+            return id;
         }
 
         protected override void ReadOverride(ITaskConfigurationSerializationContext ctx,
@@ -73,8 +114,8 @@
             IItemID keywordTypeID;
             if (configuration.TryGetValue(TaskConfigurationConstants.KeywordTypeID, out keywordTypeID))
             {
-                // The item's ID is copied as is, with no check that it is positive.
-                KeywordTypeID = keywordTypeID.ID;
+                // An unusable entry throws here, before the current ID is replaced.
+                KeywordTypeID = GetStudioKeywordTypeID(keywordTypeID, nameof(configuration));
             }
         }
 
